The crossbow draw task does not keep track of whether the animator has answered its request. If the task ends before the draw state starts, the upper-body action stays set, so the character can draw the crossbow later with no task behind it. If an earlier draw is still playing out, its end marks the new task finished before its own draw has begun. A change of attack range on a running task is also silently ignored. The task should take back an unanswered request, finish only on its own draw, and apply range changes while it runs.

The task makes a request and then waits for the animator to act on it. In OnEnter it sets the upper-body action to ActionTypeUpperBody.UnsheathCrossbow. When State_UnsheathCrossbowWithoutAim is entered it sets the action back to ActionTypeUpperBody.Invalid, and when that state is left it sets IsFinished. Each handler looks only at the state hash, and nothing records how far the draw has come. All three problems come from that missing piece of knowledge.

The first problem is in OnExit. It calls the base and removes the two handlers, and that is all. The only place that clears the action is the entry handler, so if the task is cancelled before the state is entered, the handler is gone and UnsheathCrossbow stays in the animator. Whenever the animator next gets to evaluate that action, it can probably still take the transition and draw a weapon that nobody is asking for any more.

The second problem is the exit handler, which accepts any exit of the draw state. Suppose a previous draw is still playing when a new task enters. The first thing the new task hears is the exit of the old draw, and it sets IsFinished to true although its own request has not been answered. It then leaves early, and the first problem follows straight after, because the action is still set at that point.

The third is the AttackRangeType property. Its comment admits that a change made after OnEnter does not reach the animator. The setter accepts the value and the getter returns it, so the task reports one range while the animator works with another. That is an awkward contract for a public setter, and it takes the same knowledge to fix: the setter has to know whether the task is currently running.

I want a small private phase with three values. Idle means the task is outside OnEnter and OnExit, Requested means the action is set and unanswered, and Drawing means the state has been entered. OnEnter moves to Requested right after setting the action, the entry handler moves to Drawing right after clearing it, and OnExit always returns to Idle. A pair of booleans could carry the same facts, but it would allow combinations that mean nothing. A fourth value for a completed draw adds nothing either, since IsFinished already says that and setting it twice does no harm.

In OnExit I clear the action only in the Requested phase. Clearing it every time would be simpler, but once the draw has started the action is already Invalid, and something else may have set a new one since then. I do not test _isCanceled, because what matters is whether the request was answered, not why the task ends. One thing still has to be checked: the manager probably calls OnExit on the old task before OnEnter on its successor. If it did the reverse, the withdrawal could wipe the successor's action.

Take a cancel before the draw state is entered. With the present code the action is UnsheathCrossbow before OnExit and still UnsheathCrossbow afterwards. With the phase in place, OnExit finds Requested, sets the action to Invalid and goes to Idle. If the cancel comes after the entry, the phase is Drawing, the action is already Invalid, and OnExit does not touch it, which is the same outcome as now.

Now take a task that starts during an earlier draw, so that it sees exit, entry, exit. At present the first exit sets IsFinished to true. With the phase check that exit arrives in Requested and is ignored, the entry clears the action and moves to Drawing, and the second exit finishes the task. The task therefore lasts longer in this case, which is intended. It relies on the animator re-entering the state while the action is still set, which seems probable but deserves a look in the animator. A transition from the state directly to itself could report the new entry before the old exit, and then the task would still finish early, as it does today.

For the range, the setter stores the value and passes it on only when the phase is not Idle. The phase field starts as Idle before any constructor body runs, so assigning the range during construction never touches the animator. The existing caller sets WeaponReady on the shared template and then uses the parameterless constructor, so it still gets WeaponReady applied in OnEnter. Changing the template later does not affect a running task; only the task's own property does. The file header and the property comment both describe the old behaviour, so they have to change too.

A test should pin down the sequences rather than the phase itself. Enter followed by exit must leave the action Invalid, and a lone state exit after enter must leave IsFinished false, while entry followed by exit must make it true. Setting AttackRangeType before OnEnter must send nothing, setting it during the run must reach the animator at once, and setting it after OnExit must again send nothing. The layer weight and the attack range stay as they are on exit, since withdrawing the request is only about the action.

@@ -3,8 +3,10 @@
  * parameters, clears the stop-action flag, requests the UnsheathCrossbow upper-body action, gives
  * this task's layer full weight and subscribes to state entry and exit. Entering the
  * UnsheathCrossbowWithoutAim state clears the upper-body action, and leaving that state marks the
- * task finished. OnExit removes both handlers but leaves the layer weight and attack range as they
- * are.
+ * task finished, provided the task has seen the state being entered. A change of the attack range
+ * type while the task is running goes straight to the animator. OnExit removes both handlers and
+ * takes back a request that was never answered by the state, but leaves the layer weight and attack
+ * range as they are.
  */
 using FensaZa.Communication;
 using Assets.Scripts.Animation;
@@ -36,11 +38,35 @@
             public AttackRangeType AttackRangeType { get; set; }
         }
 
+        private enum EDrawPhase
+        {
+            // Outside of OnEnter and OnExit; the animator is left alone.
+            Idle,
+            // The upper-body action is set, but the draw state has not been entered yet.
+            Requested,
+            // The draw state has been entered and the upper-body action is cleared.
+            Drawing
+        }
+
+        private EDrawPhase m_Phase = EDrawPhase.Idle;
+        private AttackRangeType m_AttackRangeType;
+
         /// <summary>
-        /// Copied from the parameters at construction and read in OnEnter; a change made after
-        /// OnEnter does not reach the animator.
+        /// Copied from the parameters at construction and sent to the animator in OnEnter; a change
+        /// made while the task is running is passed on to the animator at once.
         /// </summary>
-        public AttackRangeType AttackRangeType { get; set; }
+        public AttackRangeType AttackRangeType
+        {
+            get { return m_AttackRangeType; }
+            set
+            {
+                m_AttackRangeType = value;
+                if (m_Phase != EDrawPhase.Idle)
+                {
+                    AnimationController.Animator.SetCurrentAttackRangeType(value);
+                }
+            }
+        }
 
         public AnimationTaskUnsheathCrossbow() : this(ParametersTemplate) {}
 
@@ -56,6 +82,7 @@
             AnimationController.Animator.SetCurrentAttackRangeType(AttackRangeType);
             AnimationController.Animator.SetCurrentStopAction(false);
             AnimationController.Animator.SetCurrentActionTypeUpperBody(ActionTypeUpperBody.UnsheathCrossbow);
+            m_Phase = EDrawPhase.Requested;
             // The layer enum value is cast directly to the animator layer index, so ELayer values
             // must line up with the animator's layer order.
             AnimationController.Animator.SetLayerWeight((int)Layer, 1.0f);
@@ -70,6 +97,15 @@
 
             AnimationController.StateMachine.StateEntered -= OnStateEntered;
             AnimationController.StateMachine.StateExited -= OnStateExited;
+
+            // An unanswered request would stay in the animator and could draw the crossbow after
+            // this task is gone.
+            if (m_Phase == EDrawPhase.Requested)
+            {
+                AnimationController.Animator.SetCurrentActionTypeUpperBody(ActionTypeUpperBody.Invalid);
+            }
+
+            m_Phase = EDrawPhase.Idle;
         }
 
         private void OnStateEntered(object _sender, AnimatorStateMachine.StateEventArgs _event)
@@ -79,6 +115,7 @@
             if (_event.State.CompareNameHash(AnimationStateHashes.State_UnsheathCrossbowWithoutAim))
             {
                 AnimationController.Animator.SetCurrentActionTypeUpperBody(ActionTypeUpperBody.Invalid);
+                m_Phase = EDrawPhase.Drawing;
             }
         }
 
@@ -86,6 +123,13 @@
         {
             if (_event.State.CompareNameHash(AnimationStateHashes.State_UnsheathCrossbowWithoutAim))
             {
+                // An exit without an entry belongs to a draw that was already playing when this task
+                // began. The request is still pending then, so wait for the entry that answers it.
+                if (m_Phase != EDrawPhase.Drawing)
+                {
+                    return;
+                }
+
                 // Both handlers stay subscribed after finishing until OnExit removes them.
                 IsFinished = true;
             }
